Time-of-use shading on the power, demand and energy chart is unreliable. A period whose stop time is earlier than its start, such as 18:00 to 00:00, gets a rectangle that ends before it begins. Consecutive periods of one rate are drawn as many separate pieces, and darken where they overlap. Turning shading on with nothing configured removes the zero line, and drawing twice piles up old shading. Periods should run past midnight correctly, stay within the recorded dates and appear as one even band per rate colour. Each drawing should replace the last, and the zero line should always remain.

The time-of-use code mixes two things in one list. DrawingAnnotations adds its rectangles to the plot, then copies every plot annotation, zero line included, into _innerAnnotations. HiddenTimeOfUse later clears the plot and restores from that copy. So the zero line survives a show only if a drawing has already run and put it in the cache. Most of the trouble around showing and hiding follows from that.

The simplest failure is a null configuration. DrawingAnnotations returns before it reaches the AddRange call, so the cache stays empty. If HiddenTimeOfUse(true) follows, the plot is cleared, the loop over the cache adds nothing, and the chart has no annotations at all. The time-of-use report makes exactly this pair of calls, one after the other, so a report built without a configuration probably loses its zero line. With the new lines the same pair leaves one annotation, the zero line.

The second weakness is that DrawingAnnotations only ever appends. The change handler clears both lists first, but a direct call does not. Suppose a configuration yields two rectangles. After one call the plot holds three annotations and so does the cache. After a second direct call the plot holds five, and the cache holds the first three plus all five, eight entries with repeats. Restoring from that list means adding the same object twice, which the plotting library probably rejects. I want a drawing to mean "this is now the shading", whoever calls it.

The third weakness is the width of a rectangle. MaximumX is the occurrence plus Period.Stop - Period.Start. For a period from 18:00 to 00:00, when the stop is held as zero, that difference is minus eighteen hours. On a Monday the rectangle then has its minimum at Monday 18:00 and its maximum at Monday 00:00. The evening is not what gets described. Treating a negative difference as a period that ends on the following day gives Monday 18:00 to Tuesday 00:00, which is the only sensible reading.

LoadListOfValidRanges adds its own hazard. It adds range.Start to the loop variable and then asks Next for the following occurrence from that shifted moment. Whether this drifts depends on whether Next drops the time of day, which still has to be checked. If it keeps the time, a period starting at 18:00 moves a further eighteen hours every week. I prefer not to depend on that at all: walking whole calendar days and comparing Day.DayOfWeek with the wanted day keeps the loop variable at midnight, and the shift only ever touches a local value.

Once periods can run past midnight, the range needs care at both ends. A Sunday period from 22:00 to 06:00 still matters when the first register is Monday 00:00, because its last six hours fall inside the data. So the walk starts one day before the first register's date. Each occurrence is then cut to the first and last register, and anything left empty is skipped. That also drops an occurrence whose day is in range but whose start lies after the last register, which the present end check lets through because it runs before the shift.

Starting a day earlier raises the question of underflow if the first register were DateTime.MinValue. InitializeChart already subtracts one second from that same value when it sets AbsoluteMinimum, so a chart with such a date could not be constructed in the first place. I see no need for another guard.

The last part is the number of rectangles. Each occurrence of each period gets its own translucent shape at alpha 150. A rate that covers whole days across thirty days of data produces thirty rectangles side by side, and neighbouring translucent shapes tend to show a seam. Where two periods with one colour overlap, the alpha is applied twice and the overlap looks darker, although it means nothing different. Merging spans that touch or overlap gives a single rectangle for those thirty days, and one even tone.

I group by the final fill colour rather than by the rate object. Two periods may refer to equal rates through different instances after loading, and comparing references would then quietly fail to merge. Two distinct rates with the same colour also merge, but on the chart they cannot be told apart anyway. Spans with a real gap stay separate, so a period that stops at 23:59 keeps its one-minute gap before midnight; I do not want to guess a tolerance.

Merging needs both ends of a span together with its colour, so a list of start moments is no longer enough. A small private class holding Start, Stop and Fill carries that between the steps: collect the occurrences, merge them, turn each into a RectangleAnnotation. I considered merging the RectangleAnnotation objects directly, but that would mean comparing axis doubles, where equality after conversion is more fragile than comparing DateTime values.

For the annotation list itself, one method should decide what the plot holds: clear it, add the zero line, then add the shading if wanted. The cache then contains only time-of-use rectangles and gets a name that says so. Initial construction, drawing and HiddenTimeOfUse all go through that method, so no path can forget the line. The alternative of seeding the cache with the zero line would fix the null case, but would leave the two concerns tangled and the appending problem in place.

Some behaviour has to stay as it is. DrawingAnnotations still puts the shading on the plot at once, regardless of ShowTOU, because the main window sets a configuration and calls HiddenTimeOfUse as separate steps. Holidays are still skipped, a weekday that converts to null still falls back to the default, and the fill keeps the rate colour at alpha 150 below the series. The method signatures used by the report and the main window do not change. The panel of RateItem controls is a separate matter and I leave it alone.

Two visible differences deserve naming. A direct call with a null configuration now removes earlier shading, where today it leaves the plot untouched; that matches what the change handler already does. And where rectangles of different colours overlap, the painting order follows the first appearance of each colour instead of definition, day and period, so the blended tone there may shift slightly. Overlapping rates are probably a configuration mistake, so I accept that.

Tests should pin down the 18:00 to 00:00 case, a Sunday night period reaching into a Monday first register, and an occurrence starting after the last register. They should also check that thirty full days of one rate give one rectangle, that two colours stay apart, and that a gap prevents merging. For the list, drawing twice must leave the same count as drawing once, and showing with a null configuration must leave exactly the zero line.

@@ -5,8 +5,9 @@
  * one entry per distinct series type, and a gallery offers one toggle per series label of that
  * type. Checking a toggle goes through CreatePowerDemandEnergyChart and Drawing to add the series
  * and record it in _logic.UsedData. Unchecking goes through RemoveSeries, and both paths end in
- * AssignZones, which sets the value axis limits. Time-of-use changes redraw shaded period
- * rectangles, which are cached so HiddenTimeOfUse can hide or restore them.
+ * AssignZones, which sets the value axis limits. Time-of-use changes redraw the shaded bands:
+ * period occurrences are cut to the recorded range, merged per colour and cached, so
+ * HiddenTimeOfUse can hide or restore them. The zero line is kept apart from that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,10 @@
         internal bool ShowTOU;
         PDEChartLogic.SeriesType SelectedHeaderType;
         /// <summary>
-        /// Copy of every plot annotation (zero line included) taken after time-of-use rectangles
-        /// are drawn; HiddenTimeOfUse restores from it.
-        /// </summary>
-        private List<Annotation> _innerAnnotations;
+        /// Time-of-use rectangles of the last drawn configuration, without the zero line;
+        /// ArrangeAnnotations puts them on the plot when shading is shown.
+        /// </summary>
+        private readonly List<Annotation> _timeOfUseAnnotations;
         /// <summary>
         /// Horizontal line at Y = 0, re-added every time the annotation list is cleared.
         /// </summary>
@@ -117,7 +118,7 @@
             // Added second, so Axes[1] is this value axis; titles and limits elsewhere are set
             // through that index.
             this.plot.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Key = AxisExtensions.ToKey(Axis.Primary) });
-            this.plot.Annotations.Add(this._lineannotation);
+            ArrangeAnnotations(false);
         }
 
         protected override void DocumentContent_Loaded(object sender, RoutedEventArgs e)
@@ -140,7 +141,7 @@
         {
             // Both fields are set before InitializeChart, because it adds _lineannotation to the
             // plot.
-            this._innerAnnotations = new List<Annotation>();
+            this._timeOfUseAnnotations = new List<Annotation>();
             this._lineannotation = new LineAnnotation
             {
                 Color = OxyColors.Black,
@@ -354,64 +355,34 @@
         }
 
         /// <summary>
-        /// Rebuilds the annotation list from scratch: clears plot and cache, restores the zero
-        /// line, then draws the new periods.
+        /// Replaces the shading with that of the new configuration while the model is detached.
         /// </summary>
         private void _logic_TimeOfUseConfigurationChanged(object sender, TimeOfUseChangedEventArgs e)
         {
             this.Model = null;
-            plot.Annotations.Clear();
-            this._innerAnnotations.Clear();
-            this.plot.Annotations.Add(_lineannotation);
             this.DrawingAnnotations(e.TimeOfUseInformation);
             Model = plot;
         }
 
         /// <summary>
-        /// Adds one translucent rectangle, below the series, for each occurrence of each
-        /// non-holiday period between the first and last register. The full annotation list is then
-        /// appended to _innerAnnotations. A null configuration adds nothing.
+        /// Replaces the cached shading with translucent rectangles, below the series, covering the
+        /// non-holiday periods between the first and last register, and shows them together with
+        /// the zero line. A null configuration leaves only the zero line.
         /// </summary>
         internal void DrawingAnnotations(DorroVik.TimeOfUse.Serialization.TimeOfUseSave TimeOfUseInformation)
         {
             using (new StackedCursorOverride(false))
             {
-                DateTime InitialDate = _logic.GetFirstRegister();
-                DateTime EndDate = _logic.GetLastRegister();
+                this._timeOfUseAnnotations.Clear();
 
                 if (TimeOfUseInformation == null)
                 {
+                    ArrangeAnnotations(true);
                     return;
                 }
 
-                foreach (DorroVik.TimeOfUse.DayDefinition DayDefinition in TimeOfUseInformation.DayDefinitions)
-                {
-                    foreach (DorroVik.TimeOfUse.ExtendedDayOfWeek DayOfWeek in DayDefinition.DaysOfWeek)
-                    {
-                        if (DayOfWeek != DorroVik.TimeOfUse.ExtendedDayOfWeek.Holiday)
-                        {
-                            foreach (DorroVik.TimeOfUse.DayRange Period in DayDefinition.Ranges)
-                            {
-                                // A day of week that converts to null falls back to
-                                // default(DayOfWeek), which is Sunday.
-                                foreach (DateTime item in LoadListOfValidRanges(DayOfWeek.ToRegularDOW().GetValueOrDefault(), Period, InitialDate, EndDate))
-                                {
-                                    var _rectanggle = new RectangleAnnotation
-                                    {
-                                        MinimumX = DateTimeAxis.ToDouble(item),
-                                        MaximumX = DateTimeAxis.ToDouble(item.Add(Period.Stop - Period.Start)),
-                                        Fill = OxyColors.LightPink
-                                    };
-                                    _rectanggle.Layer = AnnotationLayer.BelowSeries;
-                                    // Overrides the LightPink fill with the rate's color at alpha
-                                    // 150 of 255, so series remain visible through it.
-                                    _rectanggle.Fill = OxyColor.FromArgb(150, Period.Rate.Color.R, Period.Rate.Color.G, Period.Rate.Color.B);
-                                    plot.Annotations.Add(_rectanggle);
-                                }
-                            }
-                        }
-                    }
-                }
+                foreach (TimeOfUseBand Band in MergeBands(LoadBands(TimeOfUseInformation)))
+                    this._timeOfUseAnnotations.Add(CreateBandAnnotation(Band));
 
                 var wrapPanel = new StackPanel()
                 {
@@ -423,47 +394,144 @@
                     wrapPanel.Children.Add(uc);
                 }
 
-                _innerAnnotations.AddRange(this.plot.Annotations);
-            }
-        }
-
-        /// <summary>
-        /// Hiding leaves only the zero line; showing replaces the annotations with the cached list,
-        /// which already contains the zero line once time-of-use has been drawn.
+                ArrangeAnnotations(true);
+            }
+        }
+
+        /// <summary>
+        /// Hiding leaves only the zero line; showing adds the cached time-of-use rectangles to it.
         /// </summary>
         internal void HiddenTimeOfUse (bool ShowTOUInfo)
         {
             this.ShowTOU = ShowTOUInfo;
-
-            if (!ShowTOUInfo)
-            {
-                plot.Annotations.Clear();
-                this.plot.Annotations.Add(_lineannotation);
-            }
-            else
-            {
-                plot.Annotations.Clear();
-                foreach (Annotation item in this._innerAnnotations)
-                {
-                    plot.Annotations.Add(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the start moment of every occurrence of the weekday from start up to end, each
-        /// shifted by range.Start. The shift is applied to the loop variable itself, so each
-        /// following Next call starts from the shifted time; the end check happens before the
-        /// shift.
-        /// </summary>
-        private List<DateTime> LoadListOfValidRanges(DayOfWeek dow, DorroVik.TimeOfUse.DayRange range, DateTime start, DateTime end)
-        {
-            List<DateTime> WorkRanges = new List<DateTime>();
-
-            for (DateTime tmpStart = start.Next(dow, false); tmpStart <= end; tmpStart = tmpStart.Next(dow, true))
-            {
-                tmpStart = tmpStart.Add(range.Start);
-                WorkRanges.Add(tmpStart);
+            ArrangeAnnotations(ShowTOUInfo);
+        }
+
+        /// <summary>
+        /// Only place that fills the plot's annotation list: the zero line always, followed by the
+        /// cached time-of-use rectangles when they are wanted.
+        /// </summary>
+        private void ArrangeAnnotations(bool ShowTimeOfUse)
+        {
+            this.plot.Annotations.Clear();
+            this.plot.Annotations.Add(_lineannotation);
+
+            if (ShowTimeOfUse)
+            {
+                foreach (Annotation item in this._timeOfUseAnnotations)
+                    this.plot.Annotations.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// A stretch of time shaded in one colour.
+        /// </summary>
+        private class TimeOfUseBand
+        {
+            public DateTime Start { get; set; }
+            public DateTime Stop { get; set; }
+            public OxyColor Fill { get; set; }
+        }
+
+        /// <summary>
+        /// Collects every occurrence of every non-holiday period within the recorded range.
+        /// </summary>
+        private List<TimeOfUseBand> LoadBands(DorroVik.TimeOfUse.Serialization.TimeOfUseSave TimeOfUseInformation)
+        {
+            DateTime InitialDate = _logic.GetFirstRegister();
+            DateTime EndDate = _logic.GetLastRegister();
+            List<TimeOfUseBand> Bands = new List<TimeOfUseBand>();
+
+            foreach (DorroVik.TimeOfUse.DayDefinition DayDefinition in TimeOfUseInformation.DayDefinitions)
+            {
+                foreach (DorroVik.TimeOfUse.ExtendedDayOfWeek DayOfWeek in DayDefinition.DaysOfWeek)
+                {
+                    if (DayOfWeek == DorroVik.TimeOfUse.ExtendedDayOfWeek.Holiday)
+                        continue;
+
+                    // A day of week that converts to null falls back to default(DayOfWeek), which
+                    // is Sunday.
+                    foreach (DorroVik.TimeOfUse.DayRange Period in DayDefinition.Ranges)
+                        Bands.AddRange(LoadListOfValidRanges(DayOfWeek.ToRegularDOW().GetValueOrDefault(), Period, InitialDate, EndDate));
+                }
+            }
+
+            return Bands;
+        }
+
+        /// <summary>
+        /// Joins bands of the same colour that touch or overlap. Colours keep the order in which
+        /// they first appear; within a colour the bands are in time order.
+        /// </summary>
+        private List<TimeOfUseBand> MergeBands(List<TimeOfUseBand> Bands)
+        {
+            List<TimeOfUseBand> Merged = new List<TimeOfUseBand>();
+
+            foreach (IGrouping<OxyColor, TimeOfUseBand> SameColor in Bands.GroupBy(x => x.Fill))
+            {
+                TimeOfUseBand Current = null;
+                foreach (TimeOfUseBand Band in SameColor.OrderBy(x => x.Start))
+                {
+                    if (Current != null && Band.Start <= Current.Stop)
+                    {
+                        if (Band.Stop > Current.Stop)
+                            Current.Stop = Band.Stop;
+                    }
+                    else
+                    {
+                        Current = Band;
+                        Merged.Add(Current);
+                    }
+                }
+            }
+
+            return Merged;
+        }
+
+        private RectangleAnnotation CreateBandAnnotation(TimeOfUseBand Band)
+        {
+            return new RectangleAnnotation
+            {
+                MinimumX = DateTimeAxis.ToDouble(Band.Start),
+                MaximumX = DateTimeAxis.ToDouble(Band.Stop),
+                Layer = AnnotationLayer.BelowSeries,
+                Fill = Band.Fill
+            };
+        }
+
+        /// <summary>
+        /// Returns one band for every occurrence of the range on the weekday, cut to start and end;
+        /// occurrences entirely outside are left out. A range that stops before it starts ends on
+        /// the following day.
+        /// </summary>
+        private List<TimeOfUseBand> LoadListOfValidRanges(DayOfWeek dow, DorroVik.TimeOfUse.DayRange range, DateTime start, DateTime end)
+        {
+            List<TimeOfUseBand> WorkRanges = new List<TimeOfUseBand>();
+
+            // The rate's color at alpha 150 of 255, so series remain visible through it.
+            OxyColor Fill = OxyColor.FromArgb(150, range.Rate.Color.R, range.Rate.Color.G, range.Rate.Color.B);
+
+            TimeSpan Duration = range.Stop - range.Start;
+            if (Duration < TimeSpan.Zero)
+                Duration = Duration.Add(TimeSpan.FromDays(1));
+
+            // Starts one day early, because a range of the previous day may run past midnight into
+            // the recorded range.
+            for (DateTime Day = start.Date.AddDays(-1); Day <= end; Day = Day.AddDays(1))
+            {
+                if (Day.DayOfWeek != dow)
+                    continue;
+
+                DateTime BandStart = Day.Add(range.Start);
+                DateTime BandStop = BandStart.Add(Duration);
+
+                if (BandStart < start)
+                    BandStart = start;
+                if (BandStop > end)
+                    BandStop = end;
+
+                if (BandStart < BandStop)
+                    WorkRanges.Add(new TimeOfUseBand { Start = BandStart, Stop = BandStop, Fill = Fill });
             }
 
             return WorkRanges;
